Importing component time profiles is slow for large locking plans. Every profile gets its own unit of work and its own save, so a file with thousands of profiles costs thousands of database round trips. Profiles should be written in batches instead, while keeping today's guarantees. A bad profile must still fail alone and be reported and counted once. Valid profiles next to it must still be saved, cached under their import id and counted. One side effect is acceptable: save failures and the success count are reported when a batch is written, not as each element is read.

Today `Executing` reads each child element, sets its `LockingplanId`, and then opens a fresh unit of work from `CreateUnitOfWork`. It marks the profile `EntityState.Added`, calls `SaveChanges`, registers the profile in `EntityCache` and bumps `Counter`. Each profile therefore pays for a new unit of work and a separate save round trip. This loop is the main body of the operation, so for a collection with many profiles the import time is dominated by that per-element overhead. The comment explains the reason: a failed save must not leave pending entities that poison the saves of later profiles.

I want a shared unit of work that collects up to `BatchSize` profiles, 100 of them, and saves them with one `SaveChanges`. After each flush I dispose that unit of work and create a new one. That keeps what the old comment cared about: whatever a failed save leaves behind never reaches the next batch. The last, partial batch is flushed after the loop, and a `finally` disposes whichever unit of work is current.

The hard part is failure isolation inside a batch. If the shared save throws, I cannot tell which profile caused it. In that case I retry every profile of that batch in a unit of work of its own, exactly as the code does today, and report and count each one separately. The batch exception itself is swallowed, because the individual retries report the real per-profile failures. A transient batch failure followed by successful retries then reports nothing, which is correct. A cheaper option would be to count the whole batch as failed, but that would drop valid profiles, so I reject it.

The type returned by `ReadEntity` and the unit of work type are not named in this file. So I keep each pending profile as an `Action<bool>` closure that captures `timeProfile` and `importId`, which are fresh per iteration. When passed true, it first saves the profile alone through `CreateUnitOfWork`. It then calls `EntityCache.AddRecord`. A helper, `FlushBatch`, receives the batch save as an `Action` closing over the `unitOfWork` variable. Because the closure captures the variable, it always saves whichever unit of work is current after reassignment. `Counter++` runs in `FlushBatch` only when a closure completes without throwing, and any exception goes to `Register.OnFailure` and `FailedCounter++`.

The batch save is the only thing inside the try that sets `batchSaved` to false. That matters: if `EntityCache.AddRecord` throws for one profile after a successful batch save, the code must not treat this as a failed batch and insert every row a second time. That profile is reported and counted as failed while its row stays saved, which matches today's behaviour where `AddRecord` follows a successful `SaveChanges`. A failure in `ReadEntity`, `GetImportId` or the shared `SetEntityState` is reported immediately and never enters the pending list.

Take 250 valid profiles. Today that means 250 units of work and 250 saves, with `Counter` at 250. With the new code, batches flush at 100 and 200 and the remaining 50 after the loop. That is 3 units of work and 3 saves, and `Counter` ends at 250. Now take a batch of 100 where the 37th profile violates a constraint. Today 99 saves succeed, one fails, `Counter` grows by 99 and `FailedCounter` by 1. With the new code the shared save fails and all 100 are retried one at a time, giving the same 99 and 1. A failing batch costs one extra save attempt, which is acceptable next to the savings on the common path.

Two differences are visible from outside. First, `Counter` grows in steps of up to 100, not per element. Second, a save failure is reported when its batch is flushed, so it can follow parse failures of later elements in the same batch. Retried entities are still tracked by the failed unit of work when they are attached to the retry unit of work. The serializer probably creates plain instances without change-tracking proxies, so a second context can accept them, but this still has to be checked. The header comment says each element gets its own unit of work, and the old inline comment talks about a separate unit of work per profile. Both become false, so I rewrite them. `SetPhilosophy` still runs before the first `ReadEntity`, so that comment stays.

Tests should pin down several cases. A collection of more than `BatchSize` valid profiles should all be saved, cached and counted. A batch containing one invalid profile should yield `BatchSize - 1` successes and exactly one failure, with no duplicate rows. An element that fails to parse should be counted once. An empty collection should save nothing and leave both counters at zero.

@@ -1,12 +1,14 @@
 /*
- * Imports component time profiles into the current locking plan one element at a time, each in its
- * own unit of work. Before any element is read, the serializer is given the Philosophy of the
+ * Imports component time profiles into the current locking plan in batches that share one unit of
+ * work; when the save of a batch fails, its profiles are saved again one at a time, each in its own
+ * unit of work. Before any element is read, the serializer is given the Philosophy of the
  * locking plan being imported, so every profile is parsed under that setting. Saved profiles are
  * registered in EntityCache under their import id, and failures are reported and counted per
  * element.
  */
 using ObroRio.EasyAccess.Data.DataLayer.UnitOfWorks.Imports;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Xml.Linq;
 using ObroRio.EasyAccess.Data.Model.TimeProfiles;
@@ -18,6 +20,9 @@
 {
     internal class ComponentTimeProfileOperation : BaseOperation
     {
+        // Number of profiles written with a single SaveChanges call.
+        private const int BatchSize = 100;
+
         public ComponentTimeProfileOperation(IOperationRegister register, IImportOperationServiceProvider serviceProvider) :
             base(register, serviceProvider)
         {
@@ -37,27 +42,86 @@
             // ahead of the first ReadEntity call so that no profile is parsed without it.
             serializer.SetPhilosophy(ServiceProvider.LockingPlanInfo.Philosophy);
 
-            foreach (var childElement in entityElement.Elements(serializer.ElementName))
+            // Each pending entry finishes its profile once its batch is saved; passing true makes it
+            // first save the profile in a unit of work of its own, used when the batch save fails.
+            var pending = new List<Action<bool>>(BatchSize);
+            var unitOfWork = this.CreateUnitOfWork();
+            Action saveBatch = () => unitOfWork.SaveChanges();
+            try
+            {
+                foreach (var childElement in entityElement.Elements(serializer.ElementName))
+                {
+                    try
+                    {
+                        var timeProfile = serializer.ReadEntity(childElement);
+                        var importId = serializer.GetImportId(childElement);
+
+                        timeProfile.LockingplanId = this.LockingPlanId;
+
+                        unitOfWork.SetEntityState(timeProfile, EntityState.Added);
+                        pending.Add(saveAlone =>
+                        {
+                            if (saveAlone)
+                            {
+                                using (var singleUnitOfWork = this.CreateUnitOfWork())
+                                {
+                                    singleUnitOfWork.SetEntityState(timeProfile, EntityState.Added);
+                                    singleUnitOfWork.SaveChanges();
+                                }
+                            }
+
+                            EntityCache.AddRecord(importId, timeProfile);
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        Register.OnFailure(ex);
+                        FailedCounter++;
+                    }
+
+                    if (pending.Count >= BatchSize)
+                    {
+                        // A fresh unit of work per batch keeps a failed save from leaving pending
+                        // entities for the batches that follow.
+                        FlushBatch(saveBatch, pending);
+                        unitOfWork.Dispose();
+                        unitOfWork = this.CreateUnitOfWork();
+                    }
+                }
+
+                FlushBatch(saveBatch, pending);
+            }
+            finally
+            {
+                unitOfWork.Dispose();
+            }
+        }
+
+        private void FlushBatch(Action saveBatch, List<Action<bool>> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            var batchSaved = true;
+            try
+            {
+                saveBatch();
+            }
+            catch (Exception)
+            {
+                batchSaved = false;
+            }
+
+            // Only profiles that were saved reach the cache and the Counter; a failure while saving
+            // or caching a profile skips both and is reported for that profile alone.
+            foreach (var complete in pending)
             {
                 try
                 {
-                    var timeProfile = serializer.ReadEntity(childElement);
-                    var importId = serializer.GetImportId(childElement);
-
-                    timeProfile.LockingplanId = this.LockingPlanId;
-
-                    // A separate unit of work per profile keeps a failed save from leaving pending
-                    // entities for the profiles that follow.
-                    using (var unitOfWork = this.CreateUnitOfWork())
-                    {
-                        unitOfWork.SetEntityState(timeProfile, EntityState.Added);
-                        unitOfWork.SaveChanges();
-
-                        // Only profiles that were saved reach the cache and the Counter; a failure
-                        // anywhere above skips both lines.
-                        EntityCache.AddRecord(importId, timeProfile);
-                        Counter++;
-                    }
+                    complete(!batchSaved);
+                    Counter++;
                 }
                 catch (Exception ex)
                 {
@@ -65,6 +129,8 @@
                     FailedCounter++;
                 }
             }
+
+            pending.Clear();
         }
     }
 }
